A pane linked to an object's own property gives the user no way to start customising that property while it is null. The host supplies a template for a new object, yet the "use default" box stays hidden, so the template can never be applied. Offer the box for such unset properties whenever the property can publicly take the template. The editor should stay disabled until the box is unchecked, and checking it again should clear the property. If the property refuses the value, the box must go back and the error still surface. Properties that already have a value, and custom-properties values, keep behaving as they do now.

The pane has two ways of being tied to a value that matter here: a key in a custom-properties collection, and a property reached by reflection on a holder object. Both can be null, and both can come with a template for a new object. The "use default" box is what turns a null into a real object, but its visibility is decided by a single test, whether customProperties is set. For a reflected property that test is always false, so the box is never shown.

That would be harmless if a null property left the pane inert, but it does not. Checked is set to the opposite of isObjectSpecified, so the box is checked, only invisibly. The comment just below says that only a pane with neither a value nor a template is disabled, so a null property with a template leaves the pane open. The user sees an editor that has no object behind it and nothing to click that would create one.

This is a combination that really occurs in the program. The object properties pane passes a template made from the property's type together with the selected object and the property itself, and it does the same with a series' custom properties. The host therefore already supplies everything that is needed, and the pane drops it for one of the two kinds. I want the feature to work without any new call from the host.

Take a property whose value is null, with a template of the right type and an editor that implements IDisplayedObjectEditor. Under the present lines customProperties is null, so Visible becomes false, while isObjectSpecified is false and Checked becomes true. Under the new lines Visible becomes true, Checked is still true, and the editor is disabled. Unchecking the box then writes the new object to the property, and checking it again writes null.

The simplest move would be to show the box for every reflected property. I don't want that. A property that already holds a value may well have a setter that rejects null, and nothing in the property's description tells me so in advance. A property that is null when the pane is set up has at least shown that null is a state it can be in. So for a property that starts with a value, say an existing object with a template beside it, Visible is false today and stays false.

Another route is an option on the pane that the host has to turn on. It would be safer on paper, but the hidden box is simply a gap for unset properties, and an option would leave that gap open until each host learned about it. The conditions can be read from what Init already receives, so I prefer to decide inside the pane and keep the public surface as it is.

The conditions need some care, which is why they go into a small method of their own. There must be a linked property and a template. The control must be an IDisplayedObjectEditor, because the toggle handler, as its own comment says, writes null for any other control, and a box that does nothing is worse than no box. The property must have a public set accessor, because the reflective write would go through a non-public one as well, and its type must accept the template, otherwise that write could only fail.

The null test looks at two things: the value read from the property and what the editor reports after being given it. They can differ if an editor declines an object it does not understand. Looking at the editor alone would then treat a property with a value as unset, offer a checked box, and let one click overwrite the existing object with the template. Requiring both to be null rules that out.

When the box is offered for a property, the editor should start disabled. The handler already follows the rule that the editor is editable only while a custom value is in use, and an editor without an object has nothing to edit. I apply this only to the new case. Custom-properties panes do not get it, because their starting state is not part of this request and I would rather not alter it in passing.

Disabling the editor has one consequence: the same control could be handed to a later Init, this time for a property that has a value. No box would be offered then, and the control would be stuck in the disabled state the pane had given it. So I remember whether the last Init offered the property toggle, and if it did, the previously attached control is enabled again before the new one is taken over. If the new Init needs it disabled, it does so a few lines further on.

Writing through reflection also brings a failure that deserves an answer. If a setter throws, the exception arrives as a TargetInvocationException, and by then the box has already changed its state. Left alone, it would claim "default" over a value that is still there, or the reverse. I put the box back under the isSelectionChanging guard, so that the correction is not taken for a user choice, and then rethrow. I don't want to swallow the exception, because the user would see a box springing back with no explanation. In the refused case the handler never reaches the part that changes whether the editor is enabled, so that still matches the restored box.

A quieter case is a setter that stores a copy of what it is given. The editor would go on holding the object it passed in, and changes made there would probably never reach the property. After a successful write for a property I read the value back, and if it is a different, non-null object I give that one to the editor. For the usual setter that stores the reference the two are the same and nothing further happens. The template itself is still used the way the handler uses it now, so I make no promise of a copy for every type.

The comment above the visibility line says that the toggle belongs to custom-properties values only, which stops being true, so it has to be reworded. The documentation of the reflected Init should also say when the box appears, since a host author would otherwise be surprised by it. No signature changes, and existing calls compile as they are.

Tests should pin down the unset property first: box visible and checked, editor disabled, then the property non-null after unchecking and null after checking again. Next come the cases where the box must stay hidden: a property with a value, no template, a non-public setter, a template of the wrong type, and a control that is not an object editor. A holder whose setter rejects null should show the box returning to unchecked with the exception still thrown. The last one is a control reused from an unset property to a set one, which must end up enabled.

@@ -37,6 +37,12 @@
 		/// assignment as a user choice.
 		/// </summary>
 		private bool isSelectionChanging = false;
+
+		/// <summary>
+		/// This is set while the default/custom toggle is offered for a reflected property. The pane
+		/// then controls whether the attached editor is enabled, starting from Init.
+		/// </summary>
+		private bool isPropertyToggleOffered = false;
 		private System.Windows.Forms.Label labelDrillDown;
 		private bool isDrillDownAvailable = false;
 
@@ -173,6 +179,11 @@
 		/// <param name="control">The control for dynamic value assigment.</param>
 		/// <param name="propertyHolderObject">The object, where the value is displayed in control.</param>
 		/// <param name="propertyInfo">The info about the property to set at the holder object.</param>
+		/// <remarks>
+		/// If the property is null and can publicly take the template, the checkBoxUseDefault is
+		/// offered and the control stays disabled until the user unchecks it. For a property that
+		/// already has a value the checkBoxUseDefault is hidden.
+		/// </remarks>
 		public void Init(object newObjectTemplate, Control control, object propertyHolderObject, PropertyInfo propertyInfo) 
 			{
 				if(control == null)
@@ -342,6 +353,11 @@
 
 				if(control != null)
 				{
+					// The previous Init may have left its editor disabled under a checked box. The
+					// editor is released here, because the same one can be attached again.
+					if(isPropertyToggleOffered && attachedControl != null)
+						attachedControl.Enabled = true;
+
 					attachedControl = control;
 					panelControl.Text = ChartUtilities.SplitPascalCase(propertyName);
 					IDisplayedObjectEditor dataProvider = control as IDisplayedObjectEditor;
@@ -351,8 +367,15 @@
 						dataProvider.DisplayedObject = displayedObject;
 						isObjectSpecified = dataProvider.DisplayedObject != null;
 					}
-					// The default/custom toggle is offered only for custom-properties values.
-					checkBoxUseDefault.Visible = (customProperties != null);
+					// The default/custom toggle is offered for custom-properties values, and for a
+					// reflected property that is unset and can take a new object.
+					isPropertyToggleOffered = canTogglePropertyDefault(dataProvider, displayedObject);
+					checkBoxUseDefault.Visible = (customProperties != null) || isPropertyToggleOffered;
+
+					// An unset property has nothing to edit until the user unchecks the box.
+					if(isPropertyToggleOffered)
+						control.Enabled = false;
+
 					checkBoxUseDefault.Checked = !isObjectSpecified;
 					labelDrillDown.Visible = isDrillDownAvailable && isObjectSpecified;
 					// A pane with neither a value nor a template to create one from is disabled.
@@ -398,6 +421,49 @@
 				isSelectionChanging = false;
 			}
 
+		/// <summary>
+		/// Tells whether the default/custom toggle can be offered for the linked reflected property.
+		/// </summary>
+		/// <param name="dataProvider">The attached editor, or null if the control is not one.</param>
+		/// <param name="displayedObject">The current value of the property.</param>
+		private bool canTogglePropertyDefault(IDisplayedObjectEditor dataProvider, object displayedObject)
+		{
+			if(propertyInfo == null || newObjectTemplate == null)
+				return false;
+
+			// Without an object editor, unchecking the box would only write null.
+			if(dataProvider == null)
+				return false;
+
+			// Both are checked, because an editor may not accept the object it is given. The
+			// existing value would then look unset and could be overwritten by the template.
+			if(displayedObject != null || dataProvider.DisplayedObject != null)
+				return false;
+
+			return propertyInfo.GetSetMethod() != null
+				&& propertyInfo.PropertyType.IsInstanceOfType(newObjectTemplate);
+		}
+
+		/// <summary>
+		/// Writes the value chosen with the checkBoxUseDefault. If the property setter throws, the
+		/// box returns to its previous state and the exception is passed on.
+		/// </summary>
+		/// <param name="value">The new object, or null for the default.</param>
+		private void assignToggledValue(object value)
+		{
+			try
+			{
+				DisplayedObjectValue = value;
+			}
+			catch(TargetInvocationException)
+			{
+				isSelectionChanging = true;
+				checkBoxUseDefault.Checked = !checkBoxUseDefault.Checked;
+				isSelectionChanging = false;
+				throw;
+			}
+		}
+
 		#endregion Private
 		#endregion Methods
 
@@ -430,12 +496,21 @@
 					}
 				}
 				// If the attached control is not an IDisplayedObjectEditor, this writes null.
-				DisplayedObjectValue = _newObject;
+				assignToggledValue(_newObject);
+
+				// A property setter may store a copy, so the editor is moved to the object that
+				// the property really holds.
+				if(isPropertyToggleOffered)
+				{
+					object storedObject = DisplayedObjectValue;
+					if(storedObject != null && storedObject != _newObject)
+						dataProvider.DisplayedObject = storedObject;
+				}
 			}
 			else
 			{
 				if(oldObject != null)
-					DisplayedObjectValue = null;
+					assignToggledValue(null);
 			}
 
 			// The editor is editable only while a custom value is in use.
